The only way to learn what the updater found is to run a fresh check, which starts the updater process and waits for it to finish. A settings page that just wants to show the last known status has to pay for that each time, although the outcome is already in the updater's log. Please make it possible to get the most recent logged outcome without starting anything. Only the recent part of the log needs looking at. If the updater is not installed, or no outcome is found, say so in the error text. Fresh checks must behave as before.

Today the log is consulted in exactly one situation. RunCheck launches the updater, then calls ReadTail with the log length it saved before launch, and ReadTail both reads the file from that offset and matches the text. That suits a fresh check, but nothing lets a caller ask what the previous check concluded. The information is on disk and the code to interpret it exists; it is only reachable through a process launch and a wait.

The tempting shortcut is to call ReadTail with offset 0 on an empty CheckResult. That gives the wrong answer once the log holds more than one check. The comment above the matching code says the patterns are tried in a fixed order and the first match decides, with the available-update pattern ahead of the up-to-date one. Over a whole log this means an old announcement beats every later line, whatever happened since.

A concrete case shows it. Suppose the log has the line "проверка: доступна версия 2.4.0" and, further down, a later line that the up-to-date pattern recognises with 2.4.0 in it. Feeding the whole text to the present matching stops at the first pattern and reports the announcement of 2.4.0. Reading line by line from the bottom, the new method meets the up-to-date line first, so AvailableVersion is 2.4.0, UpdateAvailable is false and Error is empty, which is the state after the last check.

So I want the recent outcome to be decided by position in the log, not by pattern priority. The least intrusive way is to leave the matching as it stands and change what it is fed: one line at a time, from the end, stopping at the first line that says anything. Changing the matching to prefer the last occurrence would also alter what RunCheck reports, and that must not move.

For that, reading and matching have to come apart. I split ReadTail into ReadLog, which returns the text from an offset or an empty string if the file cannot be read, and ParseTail, which matches a given text. RunCheck then composes the two. An unreadable log used to return early with the result untouched; now it yields an empty string, and ParseTail returns at once on empty text, so RunCheck sees the same result in that case.

The public entry point is ReadLastResult, returning the same CheckResult that RunCheck returns. A settings page can then display both through one path. It starts with the same installed test and the same message as a fresh check, because a leftover log from a removed updater should not be presented as a live status.

UpdateAvailable needs some care. In RunCheck it comes from exit code 10 alone, and the log never sets it. With no process there is no exit code, so ReadLastResult derives the flag from whether the deciding line matches UpdateLine. I keep that assignment in ReadLastResult instead of putting it into ParseTail, because there it would let log text override the exit code during a fresh check. The comment in the up-to-date branch says the flag stays as the exit code set it, which is no longer the whole story, so it has to be reworded, and the field itself deserves a short description of its two origins.

To know whether a line was recognised, I look at AvailableVersion and Error after each ParseTail call. Both begin empty, and RunCheck already uses the same pair, together with the flag, to decide that nothing useful was read. Having ParseTail return a bool would be a little more explicit, but it would mean touching each of its exits for no change in outcome.

Reading the whole file is unnecessary for the last outcome, and a page that opens often should not slow down as the log grows. I limit the read to the final 64 * 1024 bytes. A log of 200000 bytes is read from offset 134464, while one of 10000 bytes gives a negative difference that Math.Max turns into 0, so it is read in full. The price is that an outcome followed by more than that amount of other output is treated as absent, which I accept.

Starting in the middle of the file can cut the first line, or even a multi-byte character. That is harmless here: the cut only removes text from the front, so the fixed phrase either survives whole and still means what it says, or is broken and is not matched. No special handling of the first line is needed. If the log shrinks between measuring and opening, ReadLog already falls back to the beginning when the offset exceeds the length.

Splitting on '\n' leaves a trailing '\r' on logs with Windows line endings. UpdateLine allows for optional whitespace and \r before the end of a line, so a line such as "проверка: доступна версия 2.5.0\r" still gives 2.5.0 as the version. Empty pieces, including the one after a final newline, return immediately from ParseTail and the loop goes on upwards.

Two limits belong in the method's description or at least in my head. The outcome is historical: if a new version was installed after the last check and nothing recognisable was logged since, the announcement is still the latest line, so a caller should compare it with the running version. And if the updater is writing at that very moment, the last line may be read half finished; the next read corrects it. I also leave out a time for the outcome, since the file's write time would only say when the log last changed, not when that check ran.

When no line is recognised, the method sets Error to a sentence saying there is no information about past checks. Returning null would be shorter, but it would push a new kind of test onto callers, whereas the result type already promises non-null strings and reports failures as messages. A missing log, an unreadable one and one with only unrelated lines all end there, and for a status display they amount to the same thing.

Tests should pin the two-check log above in both orders, so that the later line wins each time, once with the flag false and once with it true. They should also cover a recognised error line after an announcement, where Error is filled and the flag stays false, a log with CRLF endings, a missing log, and a log longer than the window whose last outcome lies inside it. For RunCheck, a stub updater that exits with 10 and writes nothing should still give UpdateAvailable true with an empty Error, which shows that the split leaves the fresh check alone. The folder is derived from the user profile, so such tests probably need a prepared profile directory.

@@ -3,9 +3,11 @@
  * it is installed, what updater.config says, and what a one-off check found. ReadSource and
  * ReadEnabled scan the config as key=value lines, skipping blank lines and lines starting with
  * '#'. RunCheck records the log length, runs the updater with --check, waits up to the timeout and
- * reads the exit code. ReadTail then matches the newly written log text against fixed phrases to
- * fill in the version, notes link or an error message. File and process failures end up as
- * messages in CheckResult rather than as exceptions.
+ * reads the exit code. ReadLog then fetches the newly written log text, and ParseTail matches it
+ * against fixed phrases to fill in the version, notes link or an error message. ReadLastResult
+ * starts nothing: it goes through the end of the existing log line by line, from the bottom up,
+ * and reports the latest outcome it recognises. File and process failures end up as messages in
+ * CheckResult rather than as exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +120,10 @@
 
         public sealed class CheckResult
         {
+            /// <summary>
+            /// Доступно ли обновление. RunCheck берёт ответ из кода выхода апдейтера,
+            /// ReadLastResult – из последней распознанной строки журнала.
+            /// </summary>
             public bool UpdateAvailable;
             /// <summary>
             /// The strings start empty rather than null, so callers can test Length directly, as
@@ -196,7 +202,7 @@
 
             // Exit code 10 alone sets UpdateAvailable, even when no version line is found in the
             // log.
-            ReadTail(startOfTail, result);
+            ParseTail(ReadLog(startOfTail), result);
             // With an exit code other than 10 and no recognised line, the check is reported as
             // unreadable. An up-to-date line avoids this because it fills AvailableVersion.
             if (result.Error.Length == 0 && result.AvailableVersion.Length == 0 && !result.UpdateAvailable)
@@ -204,6 +210,55 @@
                 result.Error = "Проверка выполнена, но подробный результат прочитать не удалось.";
             }
 
+            return result;
+        }
+
+        /// <summary>Сколько байт с конца журнала просматривает ReadLastResult.</summary>
+        private const long LastResultWindow = 64 * 1024;
+
+        /// <summary>
+        /// Итог последней проверки, записанный в журнале; сам апдейтер не запускается.
+        /// Сведения могут устареть: если после проверки установлена новая версия, в журнале
+        /// по-прежнему может стоять сообщение о ней, поэтому AvailableVersion стоит сравнить
+        /// с текущей версией. Если итог не найден, заполняется Error.
+        /// </summary>
+        public static CheckResult ReadLastResult()
+        {
+            CheckResult result = new CheckResult();
+            if (!IsInstalled)
+            {
+                result.Error = "Апдейтер не установлен.";
+                return result;
+            }
+
+            // Only the end of the log is read, so a long history costs nothing. If the length
+            // cannot be read, the start stays 0.
+            long start = 0;
+            try
+            {
+                if (File.Exists(LogPath))
+                    start = Math.Max(0, new FileInfo(LogPath).Length - LastResultWindow);
+            }
+            catch
+            {
+            }
+
+            // Lines are parsed one at a time from the bottom, so the latest outcome decides and
+            // not the order of the patterns. The first line may be cut by the window; it then
+            // either still holds a whole phrase or is not recognised.
+            string[] lines = ReadLog(start).Split('\n');
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                ParseTail(lines[i], result);
+                if (result.AvailableVersion.Length == 0 && result.Error.Length == 0) continue;
+
+                // There is no exit code here, so the line itself tells whether an update is
+                // available.
+                result.UpdateAvailable = UpdateLine.IsMatch(lines[i]);
+                return result;
+            }
+
+            result.Error = "Сведений о прошлых проверках нет.";
             return result;
         }
 
@@ -224,9 +279,11 @@
         private static readonly Regex ChannelMismatchLine = new Regex(
             @"манифест канала .+\bпропуск", RegexOptions.IgnoreCase);
 
-        private static void ReadTail(long offset, CheckResult result)
-        {
-            string tail;
+        /// <summary>
+        /// Текст журнала начиная с указанного смещения; пустая строка, если прочитать не удалось.
+        /// </summary>
+        private static string ReadLog(long offset)
+        {
             try
             {
                 // FileShare.ReadWrite lets the log be read while the updater may still hold it
@@ -240,14 +297,21 @@
 
                     stream.Seek(offset, SeekOrigin.Begin);
                     using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                        tail = reader.ReadToEnd();
+                        return reader.ReadToEnd();
                 }
             }
             catch
             {
-                return;
-            }
-
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Разбирает текст журнала: целый хвост в RunCheck, одну строку в ReadLastResult.
+        /// UpdateAvailable здесь не меняется, его задаёт вызывающий метод.
+        /// </summary>
+        private static void ParseTail(string tail, CheckResult result)
+        {
             if (string.IsNullOrEmpty(tail)) return;
 
             // Patterns are tried in a fixed order and the first match decides: update available,
@@ -267,8 +331,9 @@
             match = UpToDateLine.Match(tail);
             if (match.Success)
             {
-                // The installed version also goes into AvailableVersion, and UpdateAvailable stays
-                // as the exit code set it.
+                // The installed version also goes into AvailableVersion, and UpdateAvailable is
+                // left to the caller: RunCheck sets it from the exit code, ReadLastResult from
+                // the line.
                 result.AvailableVersion = match.Groups["ver"].Value;
                 return;
             }
